The raw file wrapper can say whether a file is open, but not how it was opened. The mode handed to Open is passed to the library and then forgotten, so code that receives a wrapper later cannot check whether the file was opened for writing or only for reading before it tries to change it.

Let callers ask the wrapper for the mode of the currently open file. When no file is open, or the file was opened by constructing the wrapper with a file name, it should clearly answer that no mode is known. What Open returns must not change.

The wrapper's Open takes a name and an OpenFlag, converts the flag to the library's own enum with Enum.ToObject, calls the library and returns the result as a boolean. The flag lives only in the param array, so once the method returns, nothing in the wrapper remembers it. IsOpen answers whether a file is open, and that is as far as it goes. Since Open's own summary distinguishes opening for writing from opening read-only, the mode matters to anyone about to modify the file, and today that person has to carry it alongside the wrapper.

I want a read-only property, OpenMode, next to IsOpen. Its type is a nullable OpenFlag, because there are real situations with no answer. Returning some default member instead would be misleading: the caller could not tell a file that really was opened in that mode from one whose mode the wrapper does not know. Null says this plainly, and it needs no extra member in an enum whose numeric values have to match the library's.

The alternative is to ask the library for the mode by reflection, as IsOpen does with its own property. I have no evidence that the library type offers such a property, and a wrong name would only show up at run time. Remembering the flag in the wrapper relies solely on what already passes through Open. It also keeps the answer in the local enum, so no conversion back from the library's type is needed.

The remembered flag alone is not enough, since it says nothing about whether the file is still open. So the property consults IsOpen first and returns the flag only when that is true. This way I do not have to reset the field at every point where a file might stop being open, and if a close request has no effect, the mode is still reported for the file that stays open. The cost is one library call per read, the same as reading IsOpen itself.

Open should record the flag only when the library reports success. Take a new wrapper and a call to Open with a flag of value 2 that succeeds. Under the present lines the caller gets true and the 2 is gone; under the new lines the caller still gets true, and OpenMode then gives the flag of value 2 for as long as IsOpen is true. If the same call yields "False" or a null result, Open returns false as it does now, nothing is recorded, and OpenMode is null.

A failed second Open is the subtle case. Suppose one file is open with value 2 and an attempt on another file with value 1 fails. If the library keeps the first file open, the recorded 2 is still right; if it has dropped the first file, IsOpen is false and the answer is null. Clearing the field on failure would lose the correct answer in the first situation. This does assume that a failed Open never leaves the new file open, which is probably so but should be checked against the library.

The constructor that takes a file name hands only that name to the library, so the wrapper never learns which mode is used. For such an object OpenMode stays null until a later Open succeeds, and I want a comment there saying so. The legacy device driver constructs the wrapper this way and then closes it, and nothing changes for it. The file access proxy uses the parameterless constructor. If it holds the object as IRawFile, it will not reach the new property until that interface also declares it, which can follow separately without affecting other implementers now.

Tests should pin down that OpenMode is null on a fresh wrapper, equals the flag after a successful Open, is null again once the file is closed, and keeps the first flag when a second Open fails with the first file still open. A wrapper built from a file name should report null even while IsOpen is true. Open's return value should be asserted in both the success and the failure case, since its final lines are reshaped.

@@ -13,6 +13,12 @@
         /// value the library method accepts.
         /// </summary>
         private Type m_openFlagType;
+
+        /// <summary>
+        /// Flag of the last Open call that succeeded, or null if there was none. It is not reset when
+        /// the file is closed, so read it through OpenMode, which checks that a file is open.
+        /// </summary>
+        private OpenFlag? m_lastOpenFlag;
 
         /// <summary>
         /// RawFile COM object wrapper constructor
@@ -34,7 +40,8 @@
         {
             m_reflectedType = m_reflectedAssembly.GetType("BrimerelFisher.Foundation.IO.RawFile");
             m_openFlagType = m_reflectedAssembly.GetType("BrimerelFisher.Foundation.IO.OpenFlag");
-            // The file name goes to the library type's one-argument constructor.
+            // The file name goes to the library type's one-argument constructor. No flag is passed
+            // here, so the mode is not known and OpenMode stays null until a call to Open succeeds.
             m_reflectedObject = Activator.CreateInstance(m_reflectedType, new object[] { fileName });
         }
 
@@ -74,6 +81,27 @@
         }
 
         /// <summary>
+        /// The mode in which the current file was opened.
+        /// </summary>
+        /// <value>
+        /// The flag given to the last successful Open call, or null if no file is open or the file
+        /// was opened by the constructor that takes a file name.
+        /// </value>
+        public OpenFlag? OpenMode
+        {
+            get
+            {
+                // The library decides whether a file is open. The remembered flag only counts
+                // while that is the case.
+                if (!IsOpen)
+                {
+                    return null;
+                }
+                return m_lastOpenFlag;
+            }
+        }
+
+        /// <summary>
         /// Opens a new RawFile object, or an existing RawFile for writing, or a read-only file.
         /// </summary>
         /// <param name="name">Name of file to open.</param>
@@ -87,7 +115,14 @@
             // The result is turned into a string so GetBooleanFromComValue accepts both
             // "True"/"False" and "1"/"0". A null result becomes "" and reads as false.
             object returnValue = String.Empty + ExecuteFunction(m_reflectedObject, "Open", param);
-            return GetBooleanFromComValue(returnValue);
+            bool opened = GetBooleanFromComValue(returnValue);
+            if (opened)
+            {
+                // A failed call leaves the earlier flag alone, because the earlier file may still
+                // be open. If it is not, OpenMode returns null anyway.
+                m_lastOpenFlag = flag;
+            }
+            return opened;
         }
 
         /// <summary>
